The context menu builder always places every registered item ahead of every submenu, whatever order the calls were made in. A caller who registers a submenu, then an item that should sit below it, still gets the item on top and has no way to ask otherwise. Add an opt-in setting on the builder that makes items and submenus come out in the order they were registered, so menu layouts can be controlled. It should be off by default, so existing menus keep their current layout, and it should take effect even when it is switched on after registrations have been made.

ApplyTo runs two loops, one over _itemRegistrations and then one over _submenuRegistrations. Each list keeps its own call order, but nothing records how calls to the two add methods were interleaved. The comment on the lists says as much: the split decides the final order. By the time ApplyTo runs, the relative position of a submenu and an item is lost, so this cannot be solved in ApplyTo alone; something has to be captured at registration time.

Take four calls against ContextMenuCell: submenu M, item A, submenu N, item B. Today the item loop applies A and B, then the submenu loop applies M and N, giving A, B, M, N. What the caller wrote reads as M, A, N, B. With the setting on, that is the sequence I want; with it off, A, B, M, N has to remain.

The obvious fix is one combined list holding both kinds, but that makes the old grouping something to rebuild, and it disturbs HasRegistrations and the log call, which both read the counts of the two lists. A sequence number on both records would also work, yet it is more than is needed. Since each list is already in call order, it is enough for a submenu to remember how many items were registered before it. That is simply _itemRegistrations.Count at the moment AddSubmenuToContextMenu is called, so only the submenu record gains a field, PrecedingItemCount, and the item path stays untouched.

ApplyTo then becomes a merge. It walks the items by index, and before applying item i it applies each pending submenu whose PrecedingItemCount is at most i, provided PreserveRegistrationOrder is true. After the items, a second loop applies whatever submenus remain. In the example M carries 0 and N carries 1. At index 0, M qualifies because 0 <= 0, while N does not because 1 is greater than 0, so A follows M. At index 1, N qualifies and goes in ahead of B. The result is M, A, N, B.

With the setting off, the inner condition fails on its first operand every time, so submenuIndex is still 0 when the items are finished and the last loop applies all submenus in list order. That is the same order the two foreach loops give now. I prefer this to two separate code paths, because the default is then just the merge with nothing pulled forward, and there is one place to read.

The edges come out without special handling. If only submenus were registered, the item loop never runs and the final loop applies them. Submenus registered after the last item carry a count equal to the number of items, which no index reaches, so they also fall to the final loop. Several submenus in a row share the same count and keep their list order. The count spans all context menu ids rather than one menu, which is fine, because a global call order also fixes the order inside each menu. One side effect is that, with the setting on, menus that ApplyTo has to create may be created in a different sequence too, since they are created as registrations are replayed.

The setting is a plain property on the class, false by default. I leave IContextMenuBuilder alone: the layout policy belongs to whoever owns the builder, and ModularExcelRibbon already fetches the concrete ContextMenuBuilder from the services, so it can be set there. Because the preceding count is recorded unconditionally and the property is only read in ApplyTo, turning it on after modules have registered still works. The header comment and the comment on the lists both need to reflect the extra recorded value and the new exception to the grouping.

Tests should pin the four-call example both ways: A, B, M, N by default and M, A, N, B with the setting on. I would add a case that sets the property after the registrations, one with two consecutive submenus ahead of an item, and one with submenus only, so that the final loop is covered.

@@ -1,7 +1,8 @@
 /*
  * Collects item and submenu registrations for built-in Office context menus and later writes them
  * into a RibbonCustomUI. AddItemToContextMenu and AddSubmenuToContextMenu only validate and record
- * a pair of context menu id and control, and return the builder for chaining. Nothing touches a
+ * a pair of context menu id and control (a submenu also keeps the number of items recorded before
+ * it), and return the builder for chaining. Nothing touches a
  * RibbonCustomUI until ApplyTo runs. ApplyTo replays the recorded pairs and uses
  * GetOrCreateContextMenu to find a RibbonContextMenu whose IdMso matches the id, or to create and
  * add one.
@@ -19,7 +20,8 @@
     private readonly ILogger<ContextMenuBuilder>? _logger;
     /// <summary>
     /// Registrations are kept in call order within each list. Items and submenus are held in
-    /// separate lists, and that split decides their final order in ApplyTo.
+    /// separate lists, and that split decides their final order in ApplyTo unless
+    /// <see cref="PreserveRegistrationOrder"/> is set.
     /// </summary>
     private readonly List<ContextMenuItemRegistration> _itemRegistrations = [];
     private readonly List<ContextMenuSubmenuRegistration> _submenuRegistrations = [];
@@ -52,7 +54,7 @@
         ArgumentException.ThrowIfNullOrEmpty(contextMenuId);
         ArgumentNullException.ThrowIfNull(menu);
 
-        _submenuRegistrations.Add(new(contextMenuId, menu));
+        _submenuRegistrations.Add(new(contextMenuId, menu, _itemRegistrations.Count));
         _logger?.LogDebug("Registered submenu {MenuId} for context menu {ContextMenuId}", menu.Id, contextMenuId);
 
         return this;
@@ -64,20 +66,39 @@
     public bool HasRegistrations => _itemRegistrations.Count > 0 || _submenuRegistrations.Count > 0;
 
     /// <summary>
+    /// Gets or sets a value indicating whether items and submenus are applied in the order they were
+    /// registered. The default is <see langword="false"/>, which applies every item before any submenu.
+    /// The value is read when <see cref="ApplyTo"/> runs, so it may be set after registrations are made.
+    /// </summary>
+    public bool PreserveRegistrationOrder { get; set; }
+
+    /// <summary>
     /// Applies all registered items and submenus to the specified RibbonCustomUI.
     /// </summary> 
     public void ApplyTo(RibbonCustomUI customUI)
     {
         ArgumentNullException.ThrowIfNull(customUI);
 
-        foreach (var registration in _itemRegistrations)
+        var submenuIndex = 0;
+
+        for (var itemIndex = 0; itemIndex < _itemRegistrations.Count; itemIndex++)
         {
-            ApplyItemRegistration(customUI, registration);
+            // Submenus registered before this item go in ahead of it when call order is preserved.
+            while (PreserveRegistrationOrder
+                && submenuIndex < _submenuRegistrations.Count
+                && _submenuRegistrations[submenuIndex].PrecedingItemCount <= itemIndex)
+            {
+                ApplySubmenuRegistration(customUI, _submenuRegistrations[submenuIndex]);
+                submenuIndex++;
+            }
+
+            ApplyItemRegistration(customUI, _itemRegistrations[itemIndex]);
         }
 
-        foreach (var registration in _submenuRegistrations)
+        // The remaining submenus follow the last item. By default that is all of them.
+        for (; submenuIndex < _submenuRegistrations.Count; submenuIndex++)
         {
-            ApplySubmenuRegistration(customUI, registration);
+            ApplySubmenuRegistration(customUI, _submenuRegistrations[submenuIndex]);
         }
 
         _logger?.LogDebug(
@@ -117,5 +138,9 @@
 
     private sealed record ContextMenuItemRegistration(string ContextMenuId, IRibbonItem Item);
 
-    private sealed record ContextMenuSubmenuRegistration(string ContextMenuId, RibbonMenu Menu);
+    // PrecedingItemCount is the number of items, for any context menu, registered before the submenu.
+    private sealed record ContextMenuSubmenuRegistration(
+        string ContextMenuId,
+        RibbonMenu Menu,
+        int PrecedingItemCount);
 }
